When a database backup fails because the MySQL dump program ends with an error, the status text gives only the exit code. The program explains itself in words, for example that access was denied or that a database is unknown, but that explanation never reaches the caller, so whoever reads the status has to run the dump by hand to find the cause. A failed backup should include the dump program's own messages in the status text, or say plainly that it gave none. Successful backups, return codes and the backup file's contents should stay as they are.

BackupDatabase starts the dump program with its standard output redirected and decoded as UTF-8, reads that output, writes it to the backup file and then looks at the exit code. If the code is not zero, it appends one line with the number and returns FAIL_BACKUP_DB. The number says that something went wrong, but not what.

The explanation exists; it just goes elsewhere. A dump program writes its errors to standard error, and the start info redirects only standard output. The child therefore inherits the parent's error stream, which in a desktop application usually leads nowhere. The callers I know of hand in a status string by ref, TechnicalAnalysisVM among them, so that string is the natural place for the text to arrive.

Suppose the database name is misspelled, and the program writes "mysqldump: Got error: 1049: Unknown database 'lorazo' when selecting the database" and exits with 2. Today the caller gets "FAIL: The MySQL dump program exited with code 2." and nothing more. With the new lines the same sentence comes first, then "Messages from the MySQL dump program:", then the unknown-database message on an indented line of its own. If the program exits with 3 and writes nothing, the exit-code line is followed by "The MySQL dump program wrote no error message.", so a reader knows that the text was looked for and was not there.

The obvious way would be to redirect standard error and call ReadToEnd on it just as the code does for standard output. Doing that one after the other is risky: while this method sits in ReadToEnd on the output, the child can fill the error pipe and block, and then neither side moves. The existing comment already worries about exactly this stall for the output pipe. So I collect errors through ErrorDataReceived and BeginErrorReadLine, started right after the launch, and leave the synchronous read of the dump as it is. Having the dump program log its errors to a file would also work, but it would need a second file to name, read and clean up.

Two details shape the handler. A lambda cannot capture a ref parameter, so it cannot append to statusMsg directly; it adds to a local list, and the list is turned into text once the process has ended. The event also delivers a null at the end of the stream, and the program may write blank lines, so the handler keeps only lines with visible content. WaitForExit is called without a timeout, and that form also waits until the asynchronous error reading has finished. The list is therefore complete when the exit code is checked, and nothing reads it while the handler can still add to it.

I include the messages only when the exit code is not zero. Dump programs also write warnings on runs that succeed, and putting those into the status of a good backup would make it look doubtful and would change text that nobody asked to change. One side effect remains: when the parent does have a console, such as a test runner, the program's warnings no longer show up there, because the stream is now captured. That seems acceptable for a method that reports through its status string.

The error stream gets the same UTF-8 decoding as the output, since server messages can quote a database name with characters outside ASCII and the arguments already ask for utf8. Only the error stream's destination is different; the dump still goes from standard output to the writer through the same two calls, so the backup file gets the same contents. The return value on failure is still FAIL_BACKUP_DB, and the exit-code sentence keeps its wording, so anything that searches for it still finds it.

A test should back up a database name that does not exist and check that the result is FAIL_BACKUP_DB and that the status holds both the exit-code line and the messages heading, with the database name in the text after it. A small stand-in program that exits non-zero without writing would pin the no-message sentence. One that writes a few hundred kilobytes to standard error before its output would show that the method does not hang. A successful backup should have neither new sentence in its status.

@@ -9,6 +9,7 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -217,6 +218,8 @@
         /// <param name="dbName">Blank for all databases, name of local db for a local database, name of tenant db for a tenant database.</param>
         /// <param name="dataBackupDir">Directory for storage of database backups.</param>
         /// <param name="filePostfix">Postfix to add to filename of backup file.</param>
+        /// <param name="statusMsg">Receives the progress text; when the dump program exits with an error,
+        /// its own messages are included.</param>
         /// <returns>Error code of the backup, Success when the backup completed.</returns>
         public static ErrorCodeDBBackup BackupDatabase(DBSettings dbSettings,
                                                        string dbName,
@@ -282,6 +285,10 @@
                     // Decodes the tool's output as UTF-8, matching the
                     // --default-character-set=utf8 option passed below.
                     psi.StandardOutputEncoding = System.Text.Encoding.UTF8;
+                    // The tool explains a failure on standard error, so that stream is captured too,
+                    // with the same encoding.
+                    psi.RedirectStandardError = true;
+                    psi.StandardErrorEncoding = System.Text.Encoding.UTF8;
 
                     //we need the database name, username, password and host to get backup for our specific database.
                     string dbs;
@@ -306,17 +313,35 @@
                         + " --default-character-set=utf8";
                     psi.UseShellExecute = false;
 
+                    // Filled by the handler below, because a lambda cannot use the ref parameter
+                    // statusMsg.
+                    List<string> dumpErrors = new List<string>();
+
                     Process process = Process.Start(psi);
+                    // Error lines are collected in the background while the dump text is read, so
+                    // neither pipe can fill up and stall the tool.
+                    process.ErrorDataReceived += (sender, args) =>
+                    {
+                        // Data is null once, at the end of the stream.
+                        if (!string.IsNullOrWhiteSpace(args.Data))
+                        {
+                            dumpErrors.Add(args.Data.TrimEnd());
+                        }
+                    };
+                    process.BeginErrorReadLine();
                     // Reading all output before waiting drains the pipe, so the tool cannot stall
                     // on a full output buffer while this method waits for it to exit.
                     string output = process.StandardOutput.ReadToEnd();
                     writer.WriteLine(output);
+                    // Without a timeout this also waits for the last error line, so dumpErrors is
+                    // complete afterwards.
                     process.WaitForExit();
                     int exitCode = process.ExitCode;
                     process.Close();
                     if (exitCode != 0)
                     {
                         statusMsg += "\r\nFAIL: The MySQL dump program exited with code " + exitCode + ".";
+                        statusMsg += FormatDumpErrors(dumpErrors);
                         return ErrorCodeDBBackup.FAIL_BACKUP_DB;
                     }
                 }
@@ -449,6 +474,25 @@
             // otherwise be escaped by them; C:\dir\ becomes "C:\dir\\".
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Puts each message of the dump program on an indented line of its own, or states that the
+        /// program wrote none.
+        /// </summary>
+        private static string FormatDumpErrors(List<string> dumpErrors)
+        {
+            if (dumpErrors.Count == 0)
+            {
+                return "\r\nThe MySQL dump program wrote no error message.";
+            }
+
+            string text = "\r\nMessages from the MySQL dump program:";
+            foreach (string line in dumpErrors)
+            {
+                text += "\r\n  " + line;
+            }
+            return text;
         }
 
         #endregion
